The log file is reopened and extended every time a logger starts, so on a busy installation it grows without end until someone removes it by hand. Let the owner of a logger set an optional size limit. When the log is opened at or above that limit, the full file should be kept beside it as a single ".old" copy and a fresh log started. A failure to set it aside should raise the logger's usual error. Without a limit, nothing changes.

Opening the log today consists of making sure the directory exists and then constructing an ArchiveWriter2 on fileName with true as the second argument, which probably means append. Nothing between those two steps looks at how large the file already is, and the class only holds a name, a file name and the writer, so an owner has no way to express a bound. DatabasePortOperation and TransferTaskBase both create a logger on a path, write entries and close it, so a path that is reused probably collects the output of every run.

I put the limit in a settable property, MaxFileSize, in bytes, with zero as the default. A further constructor argument would also work, but existing callers use the two-argument constructor, and a property leaves that alone while letting one owner opt in. Zero or a negative value means no limit, and then the new block is skipped entirely, so those callers reach the same ArchiveWriter2 construction as before.

The check belongs right after EnsureDirectory and before the writer is created. At that point this logger holds no open handle on the file, so moving it is safe from our side. Checking on every write would bound the file more tightly, but it would mean closing and reopening the writer in the middle of a run and splitting that run's entries over two files. The price is that one long run can still exceed the limit; the file is only set aside at the next opening. The summary on the property says the limit applies when the log is opened, so nobody expects a hard cap.

Take a limit of 1000 and a file app.log of 1500 bytes. Under the present lines it is simply opened and extended. Under the new lines it becomes app.log.old and the writer starts on a new app.log. At 999 bytes it is still extended, and at exactly 1000 it is set aside, because the comparison is greater than or equal. A file that does not exist yet is left to the writer. File.Move refuses an existing target, so I delete the earlier .old file first; File.Delete does not complain when it is absent. Only one previous log is therefore kept, and if the move fails after the delete, the older copy is gone while the current log stays in place.

Another process holding the file, or missing rights, can make the move fail. I turn both IOException and UnauthorizedAccessException into the logger's own exception through CreateException, because silently carrying on would hide that the limit is not working. The writer is still unset then, so a later attempt to open tries again. Tests should pin down the sizes just below and at the limit, an existing .old file being replaced, a missing log, and an oversized file with the default of zero staying where it is.

@@ -15,6 +15,17 @@
         private string name = null;
         private string fileName = null;
         private ArchiveWriter2 writer = null;
+        private long maxFileSize = 0;
+
+        /// <summary>
+        /// Size in bytes from which an existing log is renamed with the suffix ".old" when the log is
+        /// opened, replacing an earlier ".old" file. Zero or less means no limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return maxFileSize; }
+            set { maxFileSize = value; }
+        }
 
         public FileLogger(string name, string fileName)
         {
@@ -93,6 +104,28 @@
             // Makes sure the file's directory exists before opening, so a log in a new folder can
             // be created.
             FileUtils.EnsureDirectory(FileUtils.NormalizePath(fileName));
+            if (maxFileSize > 0)
+            {
+                try
+                {
+                    FileInfo current = new FileInfo(fileName);
+                    if (current.Exists && current.Length >= maxFileSize)
+                    {
+                        // File.Move does not overwrite, so the earlier copy has to go first.
+                        File.Delete(fileName + ".old");
+                        File.Move(fileName, fileName + ".old");
+                    }
+                }
+                catch (IOException exception)
+                {
+                    throw CreateException("Unable to set aside full log file (" + FileUtils.ExceptionMessage(exception) + " ).");
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    throw CreateException("Unable to set aside full log file (" + exception.Message + " ).");
+                }
+            }
+
             try
             {
                 writer = new ArchiveWriter2(fileName, true);
